A tree generated next to terrain grows straight through it. When a trunk or branch runs into a rock, ceiling or other foreign block, nothing is laid in that cell, but growth carries on and comes out the far side as floating wood and leaves. A branch should end at the first block that is neither empty nor the tree's own wood or leaf, along with everything that grows from it further on, including a leaf ball centred in such a block. Other branches must keep growing. A solid base cell must not stop the tree, and leaving the map must not end a branch.

The cause is that laying a block and moving on are two unrelated acts. For F and 1 the switch calls Place with wood and then Step, and for 2 it does the same with leaf. Place silently does nothing when the cell holds something it may not overwrite, and it returns void, so the loop never learns that the cell was refused. Step then moves the turtle regardless, and the next symbol lays its block in whatever free cell lies behind the obstacle.

A straight trunk shows it. Take a turtle with zero pitch in the middle of the base cell (10, 5, 10), the symbols FFFF, and a single stone at (10, 7, 10). Today wood lands at heights 5 and 6, the stone refuses the third, and the fourth lands at height 8, on top of the stone with nothing joining it to the trunk. With the new lines the third F finds the stone, the turtle becomes blocked, and only heights 5 and 6 get wood.

The blocked state belongs in Turtle, not in a local flag in Generate. The bracket cases push and pop the whole struct, so a flag stored there gets the right scope for free. A side branch that hits a rock is blocked until its closing bracket, which brings back the turtle saved at the fork, still free. A fork opened after the collision saves a blocked turtle and restores a blocked one, so nothing sprouts from the missing part. Breaking out of the loop at the first obstacle would be simpler, but it would cut off every later branch of the tree as well.

A branch example with angle 40, which is what most callers I know of pass: F[XFFF]F, starting upright in the middle of (10, 5, 10), with a stone at (10, 7, 11). Each tilted step moves about 0.77 up and 0.64 along z. The branch lays wood at (10, 6, 10), meets the stone at (10, 7, 11), and today goes on to lay wood at (10, 8, 11). Afterwards that last block is gone. The closing bracket restores the free turtle, and the final F falls on (10, 6, 10), which is already wood and must count as passable.

That last point decides what an obstacle is. I can't simply have Place report whether it wrote something, because a turtle often revisits a cell: a branch starts inside wood just laid, and a tilted step can stay in the same cell. Refusing to write there is normal and must not end the branch. So the test is separate: the cell is inside the map, not empty, and its block is neither this tree's wood nor its leaf. The overwrite rule in Place stays as it is.

The base cell needs an exception. Some callers may pass a position that already holds soil or a sapling; I infer that and would have to check each tree class. Today such a tree just loses its lowest block and stands on the ground. If the base cell counted as an obstacle, the whole tree would vanish. Enter therefore compares the cell with the position given to Generate and never blocks there. I compare x, y and z separately, since the bounds check already reads those members.

Cells beyond the sides or below the bottom are also refused by Place today, but there is no block there to collide with. A branch that leans over the border and bends back currently reappears inside, and I want to keep that. The bounds condition moves into InMap so that Place and the obstacle test share one definition, and IsObstacle answers false outside.

The leaf ball needs the same check, because it is laid at the turtle's cell and its neighbours. With a ceiling one block thick, a trunk that ends just below it has already stepped into the ceiling cell, so the ball puts a leaf on top of the ceiling. Asking Enter before drawing the ball prevents this. The price is that a tip whose centre falls inside a hillside loses its whole ball, even the leaves on the open side. I accept that, since telling near from far neighbours would need more machinery than it is worth. Blocks from a different kind of tree also stop a branch now, so mixed dense woods will probably look a little sparser.

A step has length one, so no coordinate changes by more than one cell at a time, and a flat wall cannot be jumped; a turtle can still slip diagonally past the corner of a lone block. Tests should pin down both examples above, a fork nested inside a blocked branch, a solid base cell under a free column, a ball centred in stone, and a branch that leaves the map and returns. A tree in open air should come out block for block as before, because no cell it visits is an obstacle and the number of random draws is untouched by these lines.

@@ -8,7 +8,9 @@
 /// 2 lays a leaf and steps, X and x tilt the heading by +angle and -angle, y and Y turn it about
 /// the vertical by +angle and -angle, - bends it half an angle further over, [ and ] save and
 /// restore the turtle, and a rule symbol left at the end is a ball of leaves. Blocks are only
-/// written (no rebuild); wood goes into empty or leaf cells, leaves only into empty ones.
+/// written (no rebuild); wood goes into empty or leaf cells, leaves only into empty ones. A turtle
+/// that meets any other block, save in the tree's base cell, lays nothing more until ] restores
+/// one saved before that. Outside the map it lays nothing but keeps moving, so it can come back.
 /// </summary>
 public class LSystem {
 	readonly Map map;
@@ -18,6 +20,7 @@
 	struct Turtle {
 		public Vector3 position;
 		public float pitch, yaw;
+		public bool blocked;
 	}
 
 	public LSystem(Map map, Block wood, Block leaf) {
@@ -48,8 +51,8 @@
 		Stack<Turtle> stack = new Stack<Turtle>();
 		foreach (char c in s) {
 			switch (c) {
-			case 'F': case '1': Place(Vector3i.Floor(t.position), wood); Step(ref t); break;
-			case '2': Place(Vector3i.Floor(t.position), leaf); Step(ref t); break;
+			case 'F': case '1': Grow(ref t, pos, wood); break;
+			case '2': Grow(ref t, pos, leaf); break;
 			case 'X': t.pitch += angle; break;
 			case 'x': t.pitch -= angle; break;
 			case 'y': t.yaw += angle; break;
@@ -58,7 +61,7 @@
 			case '[': stack.Push(t); break;
 			case ']': if (stack.Count > 0) t = stack.Pop(); break;
 			default:
-				if (variations.ContainsKey(c)) {
+				if (variations.ContainsKey(c) && Enter(ref t, pos)) {
 					Vector3i cell = Vector3i.Floor(t.position);
 					Place(cell, leaf);
 					foreach (Vector3i d in Vector3i.directions) Place(cell + d, leaf);
@@ -73,8 +76,41 @@
 		t.position += new Vector3(Mathf.Sin(p) * Mathf.Sin(y), Mathf.Cos(p), Mathf.Sin(p) * Mathf.Cos(y));
 	}
 
+	/// <summary>
+	/// Lays the block in the turtle's cell and steps on; a blocked turtle does neither.
+	/// </summary>
+	void Grow(ref Turtle t, Vector3i root, Block block) {
+		if (!Enter(ref t, root)) return;
+		Place(Vector3i.Floor(t.position), block);
+		Step(ref t);
+	}
+
+	/// <summary>
+	/// Blocks the turtle if its cell holds an obstacle, and tells whether it may still grow. The
+	/// base cell never blocks, as the tree may be rooted in a solid one.
+	/// </summary>
+	bool Enter(ref Turtle t, Vector3i root) {
+		Vector3i cell = Vector3i.Floor(t.position);
+		bool atRoot = cell.x == root.x && cell.y == root.y && cell.z == root.z;
+		if (!atRoot && IsObstacle(cell)) t.blocked = true;
+		return !t.blocked;
+	}
+
+	/// <summary>
+	/// True for a block in the map that is not this tree's own wood or leaf.
+	/// </summary>
+	bool IsObstacle(Vector3i cell) {
+		if (!InMap(cell)) return false;
+		DataBlock old = map.GetBlock(cell);
+		return !old.IsEmpty() && old.block != wood && old.block != leaf;
+	}
+
+	static bool InMap(Vector3i cell) {
+		return cell.y >= 0 && cell.x >= 0 && cell.z >= 0 && cell.x < Map.size && cell.z < Map.size;
+	}
+
 	void Place(Vector3i cell, Block block) {
-		if (!block || cell.y < 0 || cell.x < 0 || cell.z < 0 || cell.x >= Map.size || cell.z >= Map.size) return;
+		if (!block || !InMap(cell)) return;
 		DataBlock old = map.GetBlock(cell);
 		if (old.IsEmpty() || (block == wood && old.block == leaf))
 			map.SetBlock(cell, new DataBlock(block));
